Textures loaded through the texture cache always keep the sampling settings they were imported with. Anyone who needs a pixel-art icon drawn without smoothing, or a floor texture with more anisotropy, has to change the shared texture by hand and remember to undo it.

A load request should be able to state, optionally, the filter mode and the anisotropic level it wants. They should be in effect once the load returns, and the texture's own values should come back on unload or when the same object loads again. Requests that state neither must behave exactly as now.

TextureCacheParam describes a load request, and today it can say which texture, from which bundle, with which callback. It says nothing about how the texture is to be sampled. TextureCacheObject.Load stores that request, asks the shared CacheUtils instance for the texture and keeps the result in _texture. Whatever filter mode and anisotropic level the texture arrives with is what every user of it sees.

That leaves a caller with one option: take the Texture2D and set filterMode or anisoLevel on it directly. This works for drawing, but the texture belongs to a shared cache, so the change outlives the caller's interest in it. Unload only removes the name from the cache and drops the reference. Nothing there knows that a setting was altered, so nothing can put it back, and another holder of the same texture may go on drawing it with settings it never asked for.

The request is the natural place for these wishes, because it already travels into Load and is stored for Unload. I add two nullable properties to the struct, Filter and AnisoLevel, where null means that the texture keeps what it has. Nullable types matter here: FilterMode.Point is the zero value of its enum, so a plain FilterMode field would silently turn every existing request into a demand for point filtering. With nullables, even a default struct asks for nothing.

I considered adding constructor arguments for the two settings. The constructor already ends in an optional callback, and more optional arguments would make calls harder to read. The struct's other values are settable properties, so an object initializer covers the new ones without touching the signature. Elsewhere in the program CacheManager builds these params from a name and a bundle name or null, and those calls compile and mean what they mean today. The constructor does have to assign both new fields, since a struct constructor must leave no field unset, and it sets them to null.

I limit this to filter mode and anisotropy on purpose. Wrap mode looks like an obvious third setting, but in newer Unity versions it can differ per axis, and saving and restoring the single wrapMode value would flatten such a texture to one mode. A faithful version would depend on which Unity version the project targets. The two settings I pick are single values that can be read, replaced and written back without loss.

Applying happens at the end of Load, once _texture holds the result. For each setting the request states, the object first remembers the texture's current value in _ownFilter or _ownAnisoLevel and then writes the requested one. A setting the request does not state is neither read nor written, and its remembered value stays null. That also tells the restoring step what it has to undo, so it never writes a value that this object did not replace.

Take a texture imported with FilterMode.Bilinear and an anisotropic level of 1, and a request whose Filter is FilterMode.Point. Under the present lines no such request can be expressed, and after Load the texture is still Bilinear at level 1. Under the new lines Load remembers Bilinear, leaves the texture at Point, and keeps the level at 1 untouched. Unload sets Bilinear again. The same texture requested with only a name and a null bundle stays at Bilinear and 1 all the way through, as it does now.

The order inside Unload is important. RemoveTexture may well release the texture when nobody else needs it, and writing to it after that would be wrong, so restoring comes before the removal. If the texture is released anyway, the restoring was merely unnecessary. If another holder keeps it alive, that holder gets the texture back with its own settings.

Loading twice on one object needs care as well. Suppose the first request asks for Point on a Bilinear texture and a second request on the same object asks for Trilinear. If the second Load simply applied its settings, it would read Point as the texture's own value and Unload would later restore Point. So Load undoes the previous settings before it fetches anything: the texture returns to Bilinear, that value is remembered again, and Trilinear is applied. If the second request names a different texture, the first is left as it was imported. The undo sits after the cast, so a param of the wrong type still throws InvalidCastException and leaves the loaded texture's sampling alone.

AddTexture may yield null for a name it cannot resolve, so both steps check _texture against null before touching it. Unity's comparison also treats a destroyed texture as null, which covers a texture that is destroyed elsewhere while this object still refers to it. Unload before any Load has nothing remembered, so it writes no settings and still passes the null name on to RemoveTexture as it does today.

One limit remains. If two separate cache objects hold the same texture and ask for different settings, the last one loaded wins, and the order of unloading decides what is restored. CacheManager probably keeps one object per name, which would make that rare, but it would also mean that a repeated retain does not apply a second request's settings; that still has to be checked. AvatarTextureCacheObject keeps a TextureCacheParam of its own and takes its path from the name, so it probably ignores the new settings until someone decides how avatars should treat them.

A test should load a Bilinear texture with Filter set to Point, expect Point after Load and Bilinear after Unload, with a second holder keeping the texture alive so it can still be inspected. A similar case should set AnisoLevel alone and confirm that the filter mode never moves. A third should load twice on one object and expect the imported value at the end, not the first request's. Last, a request with neither setting should leave both values alone, and a missing texture should give a null Texture without an exception from the sampling steps.

@@ -1,5 +1,6 @@
 /*
- * TextureCacheParam carries a texture name, an optional bundle name and a callback.
+ * TextureCacheParam carries a texture name, an optional bundle name, a callback and optional
+ * sampling settings, which Load applies to the texture and Unload puts back.
  * TextureCacheObject.Load stores that param and asks the shared CacheUtils instance for the
  * texture, and Unload removes it again by the same name. Load must run before Unload, since Unload
  * reads the stored name.
@@ -14,12 +15,16 @@
         private string _name;
         private string _bundleName;
         private LoaderCallback _callback;
+        private FilterMode? _filter;
+        private int? _anisoLevel;
 
         public TextureCacheParam(string name, string bundleName, LoaderCallback callback = null)
         {
             _name = name;
             _bundleName = bundleName;
             _callback = callback;
+            _filter = null;
+            _anisoLevel = null;
         }
 
         public string Name
@@ -46,6 +51,36 @@
             }
         }
 
+        /// <summary>
+        /// Filter mode to use while loaded; null keeps the texture's own.
+        /// </summary>
+        public FilterMode? Filter
+        {
+            get
+            {
+                return _filter;
+            }
+            set
+            {
+                _filter = value;
+            }
+        }
+
+        /// <summary>
+        /// Anisotropic level to use while loaded; null keeps the texture's own.
+        /// </summary>
+        public int? AnisoLevel
+        {
+            get
+            {
+                return _anisoLevel;
+            }
+            set
+            {
+                _anisoLevel = value;
+            }
+        }
+
         public LoaderCallback Callback
         {
             get
@@ -63,6 +98,9 @@
     {
         private TextureCacheParam _param;
         private Texture2D _texture;
+        // The texture's own settings, set only while Load has replaced them.
+        private FilterMode? _ownFilter;
+        private int? _ownAnisoLevel;
 
         /// <summary>
         /// The struct is boxed on return, so changes made through the returned value do not reach
@@ -88,6 +126,8 @@
         {
             // Throws InvalidCastException if any other ICacheParam type is passed.
             _param = (TextureCacheParam)param;
+            // A repeated Load must not take the previous request's settings for the texture's own.
+            RestoreSampling();
 
             Texture2D texture = null;
             // A null BundleName passes null to AddTexture; otherwise the bundle name is passed
@@ -102,13 +142,47 @@
             }
 
             _texture = texture;
+            ApplySampling();
         }
 
         public override void Unload()
         {
+            // Restore first, the texture may be gone once it is removed.
+            RestoreSampling();
             // Before any Load, _param is the default struct and its Name is null.
             SingletonData<CacheUtils>.Instance.RemoveTexture(_param.Name);
             _texture = null;
         }
+
+        private void ApplySampling()
+        {
+            if (_texture != null && _param.Filter.HasValue)
+            {
+                _ownFilter = _texture.filterMode;
+                _texture.filterMode = _param.Filter.Value;
+            }
+
+            if (_texture != null && _param.AnisoLevel.HasValue)
+            {
+                _ownAnisoLevel = _texture.anisoLevel;
+                _texture.anisoLevel = _param.AnisoLevel.Value;
+            }
+        }
+
+        private void RestoreSampling()
+        {
+            if (_texture != null && _ownFilter.HasValue)
+            {
+                _texture.filterMode = _ownFilter.Value;
+            }
+
+            if (_texture != null && _ownAnisoLevel.HasValue)
+            {
+                _texture.anisoLevel = _ownAnisoLevel.Value;
+            }
+
+            _ownFilter = null;
+            _ownAnisoLevel = null;
+        }
     }
 }
